When coverage filters are built, the switch to default include masks and the addition of exclude masks that are not in the settings both happen silently. Leave diagnostic output for each, so an unexpectedly wide or narrow coverage scope can be explained. The resulting filters must not change.

When no include filter is enabled, the present code appends one filter per mask from GetDefaultIncludeModuleMasks. It then appends one exclude filter per mask from GetAdditionalExcludeModuleMasks. Neither step leaves a trace, so someone puzzled by the modules being covered cannot tell a stored filter from one supplied in code. The condition also hides two different situations: nothing is stored, or filters are stored but all of them are disabled. The second is the more surprising one for a user.

I want one informational message at each of these two points. For the defaults it carries the number of stored include filters, taken before the defaults join the list, plus the masks used. For the excludes it carries the masks, and it stays quiet when there are none, since an empty message is only noise. Both start with the runtime type name, because CoverApplicationFiltersProvider and UnitTestingFiltersProvider both derive from this class and the message should say which one is speaking. I use Trace from System.Diagnostics, which needs no extra constructor parameter and so leaves derived classes alone. A warning level would be too strong, as running on defaults is a legitimate setup.

Suppose nothing is stored and the default mask is `*`. Today the list gains a `*` filter and nothing is reported. Afterwards the list is the same and the message says that none of 0 stored include filters is enabled and names [*]. With two stored but disabled filters, the list still ends up with three entries, and the message says 2.

The mask methods are overridable and may return lazy sequences, so I materialise each result once and use it for both the filters and the message; each method is still called once, in the same order. Masks go in as format arguments, so braces in a mask do no harm. A test with a trace listener should pin the counts 0 and 2, silence when an include filter is enabled and no extra excludes exist, and unchanged filter lists.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.dotCover.Interactive.Core.Filtering.Model.Interface;
@@ -43,10 +44,23 @@
 
       // If not filters enabled add defaults
       if (!includeFilterList.Any(filter => filter.IsEnabled))
-        includeFilterList.AddRange(GetDefaultIncludeModuleMasks().Select(moduleMask => new CoverageFilter(moduleMask)));
+      {
+        // Zero means that nothing is stored, any other count that all stored filters are disabled
+        var storedIncludeFilterCount = includeFilterList.Count;
+        var defaultIncludeMasks = GetDefaultIncludeModuleMasks().ToList();
+        includeFilterList.AddRange(defaultIncludeMasks.Select(moduleMask => new CoverageFilter(moduleMask)));
+        Trace.TraceInformation(
+          "{0}: none of {1} stored include filters is enabled, using default module masks [{2}]",
+          GetType().Name, storedIncludeFilterCount, string.Join(", ", defaultIncludeMasks));
+      }
 
       // Add additional exclude module masks
-      excludeFilterList.AddRange(GetAdditionalExcludeModuleMasks().Select(moduleMask => new CoverageFilter(moduleMask)));
+      var additionalExcludeMasks = GetAdditionalExcludeModuleMasks().ToList();
+      excludeFilterList.AddRange(additionalExcludeMasks.Select(moduleMask => new CoverageFilter(moduleMask)));
+      if (additionalExcludeMasks.Count > 0)
+        Trace.TraceInformation(
+          "{0}: excluding additional module masks [{1}]",
+          GetType().Name, string.Join(", ", additionalExcludeMasks));
 
       // The same provider call feeds both lists, so include and exclude filters come from one
       // settings read.
